Every test that needs a table creates it under a fixed name such as clientes, origen, destino, monedas or pagos in the server's shared in-memory database, and nothing drops tables. So a test cannot be copied as the start of a new one, or run a second time in the same process, without its CREATE TABLE failing on the table left behind. Authors also have to check by hand that each new name is unused. Tests should get tables that belong to them alone, so they stay independent of each other and of any earlier run in the same process.

The fixture starts one AppServer for the whole test class, and the server keeps a static in-memory SQLite database. The header comment says so: whatever one test creates stays there for the others. Each test that needs a table of its own therefore begins with a literal CREATE TABLE sent through Sql, for example "CREATE TABLE clientes (codigo, nombre)". Sql asserts that EjecutarSQL returns 0. The comment in the provider test states the consequence: "repeating one would make CREATE TABLE fail".

That makes the table names a hidden registry shared by the whole class. Anyone who adds a test must remember every name already used and pick another. Copying the provider test to check one more case gives a second CREATE TABLE clientes. SQLite answers with "table clientes already exists", EjecutarSQL returns 1, and the new test fails in Sql before it reaches the behaviour it is meant to check. The same happens if a runner executes a test twice in the same process. The ADroppedConnection test makes it worse, because it restarts the host and the database outlives the restart on purpose.

I want tests to be able to ask for a table of their own without choosing a globally unique name. The smallest way is a private static helper beside Connect and Sql. I will call it Table and give it the client, a readable prefix and the column list. It builds the name from the prefix, an underscore and Guid.NewGuid().ToString("N"), sends the CREATE TABLE through Sql so that a failure still asserts, and returns the name. The test then uses that string everywhere it used the literal: as the provider name for the AS_ calls and inside its own SQL text.

I prefer a unique name to a DROP TABLE at the end of each test. A DROP placed after the assertions never runs when an assertion fails, so the leak would return after the first failure. Adding try/finally to every test would be noisier than the problem. Dropping at the start with DROP TABLE IF EXISTS would keep the fixed names but still let two copies of a test tear down each other's data. A fresh name per call has neither weakness. The database only lives as long as the test process, so the growing number of tables costs nothing that matters.

The name must be a plain SQLite identifier, because it is concatenated into statements and passed as a provider name that the server probably turns into SQL as well. The "N" format gives 32 lowercase hex digits with no hyphens. A prefix such as "clientes" plus "_" keeps the name starting with a letter and made only of letters, digits and underscores, so it needs no quoting. For example, Table(client, "clientes", "codigo, nombre") sends something like "CREATE TABLE clientes_9c41e0… (codigo, nombre)" and returns "clientes_9c41e0…".

One edge case needs thought. The provider test checks the XML packet text with Contains("dos") and DoesNotContain("tres") and DoesNotContain("uno"). If the packet carries the table name, a random suffix must never spell one of those words. Hex digits are only 0–9 and a–f, while "dos", "tres" and "uno" each contain letters outside that range (o, s, t, r, u, n). The prefix "clientes" contains none of the three words either, so those checks keep their meaning. I will say this in a comment next to the helper call so that nobody later swaps in a prefix that breaks it.

In the provider test, the AS_GetRecords calls with count 2 and -1 take the name instead of "clientes". So do AS_GetParams, AS_RowRequest and both AS_DataRequest calls. The two CommandText strings become "SELECT * FROM " + clientes + " WHERE codigo IN (@p1, @p2)" and the matching nombre query. The expected values do not change: recsOut of 2, then 2, then 1, "codigo\nnombre" for the params, and 2 and 0 from AS_DataRequest. The rows inserted are the same three. The AS_GetProviderNames check becomes sharper, not looser. It used to look for "clientes", which any earlier table of that name could satisfy. Now it looks for a name that only this run created, so it proves the server lists the table just made.

The apply-updates test gets two tables, one with prefix origen and one with prefix destino. Its comment says the server inserts the delta row by row into the provider's table under the delta's column names. The delta's own origin name therefore should not matter, and passing the destino name as the provider is enough. The expected { 1L, "uno", 2L, "dos" }, the 0 error count, the owner value of 2 after AS_Execute, and the two "cambiado" values all stay. I will reword the comment that names destino so it reads as the destination table rather than a fixed name.

In the EjecutarSQL test, only the monedas name moves into a variable. The parameterised INSERT with @p1 to @p4 and its values are untouched. The later "SELEC 1" syntax-error check does not use a table, so it stays as it is.

The reconnection test is the one where surviving state matters most. Its comment says the restarted host shares the static database, so the table and its row survive. With a unique pagos name, that remains true of this test's own table. The checks after each drop() still mean what they did: a count of 1 from AS_GetRecords, "pedro" first in Generic's output, COMException from AS_ApplyUpdates and from the INSERT, and finally { 1L } from the SELECT. The INSERT inside the lambda becomes "INSERT INTO " + pagos + " VALUES (2)". The lambda captures the local string, which is fine. The final SELECT uses the same variable, so a leftover pagos table from elsewhere can no longer add values to it.

Some tests keep their current form. AServerFault uses "no_existe", which nobody creates, so it needs no helper. The programas, salidas and rmt tables belong to the server's own schema and are read by the tests, not created by them. Their shared-row issues are a separate matter, and GenerarRMT already handles its row count by comparing two calls. I leave those alone so this stays one purpose.

The header comment has to mention the new rule, since it is where a reader learns that the database is shared. I will add a clause saying that tests needing a table create it through Table, which gives each table its own name. The provider test's comment about repeating names becomes false and gets replaced by the note about the hex suffix. Connect and Sql keep their signatures, the fixture is untouched, and nothing outside this class calls these private helpers.

To judge whether this holds up, running the whole class twice in one process should pass where today the second run fails at its first CREATE TABLE. A copied test body should run next to its original without any renaming.

@@ -2,7 +2,8 @@
  * Runs the KNmAdMen client against an AppServer hosted in the test process, which the fixture
  * starts once for the test class on a loopback port and closes at the end. All tests share the
  * server's static in-memory SQLite database, so any table or row one test creates stays there for
- * the others. Most tests log in through Connect, prepare data with EjecutarSQL through Sql, then
+ * the others; tests that need a table create it through Table, which gives every table a name of
+ * its own. Most tests log in through Connect, prepare data with EjecutarSQL through Sql, then
  * call one client method and check the result against what the server code makes of the input. One
  * test restarts the host and stores the replacement in the fixture, so later tests use the new
  * one.
@@ -65,6 +66,17 @@
         return (object[])dataOut;
     }
 
+    /// <summary>
+    /// Creates a table for one test and returns its name: the prefix, an underscore and a new GUID
+    /// in hex digits, so a test can be copied or run again in the same process without its CREATE
+    /// TABLE meeting a table left by an earlier one in the shared database.
+    /// </summary>
+    private static string Table(IKNmAdMen client, string prefix, string columns) {
+        string name = prefix + "_" + Guid.NewGuid().ToString("N");
+        Sql(client, "CREATE TABLE " + name + " (" + columns + ")");
+        return name;
+    }
+
     [Fact]
     public void LoginKeepsTheUserAndARefusalBringsItsErrorText() {
         IKNmAdMen client = new KNmAdMen();
@@ -82,16 +94,16 @@
     [Fact]
     public void ProviderReadsRecordsParamsRowsNamesAndRequests() {
         KNmAdMen client = Connect();
-        // Nothing drops tables from the shared database, so each test uses its own table names;
-        // repeating one would make CREATE TABLE fail.
-        Sql(client, "CREATE TABLE clientes (codigo, nombre)");
-        Sql(client, "INSERT INTO clientes VALUES (1, 'uno'), (2, 'dos'), (3, 'tres')");
+        // The name is unique, so the table starts empty whatever ran before; its hex suffix holds
+        // none of the words checked in the packets below.
+        string clientes = Table(client, "clientes", "codigo, nombre");
+        Sql(client, "INSERT INTO " + clientes + " VALUES (1, 'uno'), (2, 'dos'), (3, 'tres')");
         object parameters = DBNull.Value, owner = null;
         int recsOut;
         // Count 2 makes the server remove rows from the end until two remain, so the third
         // inserted row, tres, is expected to be missing; the ref parameters are expected back as
         // an empty string.
-        string packet = (string)client.AS_GetRecords("clientes", 2, out recsOut, 0, null, ref parameters, ref owner);
+        string packet = (string)client.AS_GetRecords(clientes, 2, out recsOut, 0, null, ref parameters, ref owner);
         Assert.Equal(2, recsOut);
         Assert.Contains("dos", packet);
         Assert.DoesNotContain("tres", packet);
@@ -99,56 +111,56 @@
         parameters = new object[] { 1, 3 };
         // Count -1 skips the trimming, since the loop needs Count >= 0; the two array items bind
         // to @p1 and @p2, selecting codes 1 and 3.
-        packet = (string)client.AS_GetRecords("clientes", -1, out recsOut, 0, "SELECT * FROM clientes WHERE codigo IN (@p1, @p2)", ref parameters, ref owner);
+        packet = (string)client.AS_GetRecords(clientes, -1, out recsOut, 0, "SELECT * FROM " + clientes + " WHERE codigo IN (@p1, @p2)", ref parameters, ref owner);
         Assert.Equal(2, recsOut);
         Assert.Contains("tres", packet);
         parameters = "dos";
-        client.AS_GetRecords("clientes", -1, out recsOut, 0, "SELECT * FROM clientes WHERE nombre = @p1", ref parameters, ref owner);
+        client.AS_GetRecords(clientes, -1, out recsOut, 0, "SELECT * FROM " + clientes + " WHERE nombre = @p1", ref parameters, ref owner);
         Assert.Equal(1, recsOut);
         Assert.Equal("", parameters);
-        Assert.Equal("codigo\nnombre", client.AS_GetParams("clientes", ref owner));
+        Assert.Equal("codigo\nnombre", client.AS_GetParams(clientes, ref owner));
         // The row value is compared with the first column, codigo, so 2 selects only the dos row.
-        packet = (string)client.AS_RowRequest("clientes", 2, 0, ref owner);
+        packet = (string)client.AS_RowRequest(clientes, 2, 0, ref owner);
         Assert.Contains("dos", packet);
         Assert.DoesNotContain("uno", packet);
-        Assert.Contains("clientes", ((string)client.AS_GetProviderNames()).Split('\n'));
+        Assert.Contains(clientes, ((string)client.AS_GetProviderNames()).Split('\n'));
         // A value counts when some row holds it in the first column: 1 and 3 match and 9 does not,
         // giving 2; a DBNull argument is expected to count nothing.
-        Assert.Equal(2, client.AS_DataRequest("clientes", new object[] { 1, 3, 9 }));
-        Assert.Equal(0, client.AS_DataRequest("clientes", DBNull.Value));
+        Assert.Equal(2, client.AS_DataRequest(clientes, new object[] { 1, 3, 9 }));
+        Assert.Equal(0, client.AS_DataRequest(clientes, DBNull.Value));
     }
 
     [Fact]
     public void ProviderAppliesADeltaAndExecutesACommand() {
         KNmAdMen client = Connect();
-        Sql(client, "CREATE TABLE origen (codigo, nombre)");
-        Sql(client, "CREATE TABLE destino (codigo, nombre)");
-        Sql(client, "INSERT INTO origen VALUES (1, 'uno'), (2, 'dos')");
+        string origen = Table(client, "origen", "codigo, nombre");
+        string destino = Table(client, "destino", "codigo, nombre");
+        Sql(client, "INSERT INTO " + origen + " VALUES (1, 'uno'), (2, 'dos')");
         object parameters = DBNull.Value, owner = null;
         int count;
         // The packet is XML with its schema, which AS_ApplyUpdates reads back as the delta and
-        // inserts row by row into destino under the delta's column names.
-        object delta = client.AS_GetRecords("origen", -1, out count, 0, "", ref parameters, ref owner);
+        // inserts row by row into the destination table under the delta's column names.
+        object delta = client.AS_GetRecords(origen, -1, out count, 0, "", ref parameters, ref owner);
         // The server returns null and counts only failed inserts; the test expects DBNull.Value
         // and no errors.
-        Assert.Equal(DBNull.Value, client.AS_ApplyUpdates("destino", delta, 0, out count, ref owner));
+        Assert.Equal(DBNull.Value, client.AS_ApplyUpdates(destino, delta, 0, out count, ref owner));
         Assert.Equal(0, count);
         // The reader gives the integer codes back as long, hence 1L and 2L.
-        Assert.Equal(new object[] { 1L, "uno", 2L, "dos" }, Sql(client, "SELECT * FROM destino ORDER BY codigo"));
+        Assert.Equal(new object[] { 1L, "uno", 2L, "dos" }, Sql(client, "SELECT * FROM " + destino + " ORDER BY codigo"));
         parameters = "cambiado";
         // A non-array parameter is wrapped as the only value, @p1, and OwnerData receives the
         // number of changed rows, 2.
-        client.AS_Execute("destino", "UPDATE destino SET nombre = @p1", ref parameters, ref owner);
+        client.AS_Execute(destino, "UPDATE " + destino + " SET nombre = @p1", ref parameters, ref owner);
         Assert.Equal(2, owner);
-        Assert.Equal(new object[] { "cambiado", "cambiado" }, Sql(client, "SELECT nombre FROM destino"));
+        Assert.Equal(new object[] { "cambiado", "cambiado" }, Sql(client, "SELECT nombre FROM " + destino));
     }
 
     [Fact]
     public void EjecutarSQLRunsWithValuesAndBringsTheDatabaseMessage() {
         IKNmAdMen client = Connect();
-        Sql(client, "CREATE TABLE monedas (codigo, nombre)");
-        Sql(client, "INSERT INTO monedas VALUES (@p1, @p2), (@p3, @p4)", "COP", "peso", "USD", "dolar");
-        Assert.Equal(new object[] { "COP", "peso", "USD", "dolar" }, Sql(client, "SELECT * FROM monedas ORDER BY codigo"));
+        string monedas = Table(client, "monedas", "codigo, nombre");
+        Sql(client, "INSERT INTO " + monedas + " VALUES (@p1, @p2), (@p3, @p4)", "COP", "peso", "USD", "dolar");
+        Assert.Equal(new object[] { "COP", "peso", "USD", "dolar" }, Sql(client, "SELECT * FROM " + monedas + " ORDER BY codigo"));
         object dataOut;
         string error;
         // A statement SQLite cannot parse raises a SqliteException, which EjecutarSQL turns into
@@ -209,13 +221,14 @@
     [Fact]
     public void ADroppedConnectionIsReopenedWithTheLoginRepeated() {
         KNmAdMen client = Connect("pedro");
-        Sql(client, "CREATE TABLE pagos (valor)");
-        Sql(client, "INSERT INTO pagos VALUES (1)");
+        string pagos = Table(client, "pagos", "valor");
+        Sql(client, "INSERT INTO " + pagos + " VALUES (1)");
         object parameters = DBNull.Value, owner = null, dataOut;
         string error;
         int count;
-        object delta = client.AS_GetRecords("pagos", -1, out count, 0, "", ref parameters, ref owner);
-        // The new host shares the static database, so pagos and its row survive the restart.
+        object delta = client.AS_GetRecords(pagos, -1, out count, 0, "", ref parameters, ref owner);
+        // The new host shares the static database, so the pagos table and its row survive the
+        // restart.
         Action drop = () => {
             this.server.Host.Close();
             this.server.Host = AppServer.AppServer.Start(this.server.Port);
@@ -223,19 +236,19 @@
         drop();
         // A new session starts with an empty user, so pedro first in Generic's output shows the
         // login was sent again.
-        client.AS_GetRecords("pagos", -1, out count, 0, "", ref parameters, ref owner);
+        client.AS_GetRecords(pagos, -1, out count, 0, "", ref parameters, ref owner);
         Assert.Equal(1, count);
         client.Generic(new object[0], out dataOut);
         Assert.Equal("pedro", ((object[])dataOut)[0]);
         // Mono reports the drop as a TimeoutException, as it does a reply that never came:
         // a change that may have been applied is not sent again, and the next call runs on the new session.
         drop();
-        Assert.Throws<COMException>(() => client.AS_ApplyUpdates("pagos", delta, 0, out count, ref owner));
+        Assert.Throws<COMException>(() => client.AS_ApplyUpdates(pagos, delta, 0, out count, ref owner));
         drop();
-        Assert.Throws<COMException>(() => client.EjecutarSQL(new object[] { "INSERT INTO pagos VALUES (2)" }, out dataOut, out error));
+        Assert.Throws<COMException>(() => client.EjecutarSQL(new object[] { "INSERT INTO " + pagos + " VALUES (2)" }, out dataOut, out error));
         // Only the first value remains, so neither the delta nor the INSERT was applied on the new
         // session.
-        Assert.Equal(new object[] { 1L }, Sql(client, "SELECT valor FROM pagos"));
+        Assert.Equal(new object[] { 1L }, Sql(client, "SELECT valor FROM " + pagos));
     }
 
     [Fact]
